Copying or deleting a run of pages in an image file takes one wrapper call per page, and each call looks up the settings again. Deleting a run from its start also renumbers every later page of that run after each deletion. Callers need public range operations, CopyPages and DeletePages, that handle the whole run at once.

Today DeletePage and CopyPage each handle a single page. Each one reads Settings.settingID and then makes one native call. A caller that removes or moves a block of pages, such as trimming a multipage TIFF, has to loop over these methods. Every iteration then pays the property lookup again. Removing a block also tends to be written as repeated DeletePage(index). That deletes at the front of the range each time, so every remaining page of the range shifts down on every call. That is probably the expensive case for the native library.

I want two range methods that keep the per-page native calls, since the library only offers single-page copy and delete. They read the settings ID once and, for copying, the source handle once. DeletePages walks from index + count - 1 down to index. Each deletion then takes the last page still to be removed in the range, so no page that still has to be deleted changes position. The alternative is to cache PageCount or settings state on the object. I reject that because the file can change underneath through InsertImage and the other edit calls, and a stale cached value would be a correctness risk.

Both methods must give exactly the result of the equivalent loop. For a five-page file, DeletePages(1, 2) deletes page 2 and then page 1, leaving the original pages 0, 3 and 4. Calling DeletePage(1) twice leaves the same pages. CopyPages(0, src, 3, 2) copies source page 3 to index 0 and source page 4 to index 1, the same as two CopyPage calls in that order. If count is zero or negative, both loops run no iterations and nothing happens.

If a native call fails partway, CSDKException.Check throws and the earlier pages stay changed. That matches a caller's own loop, so I add no rollback. When sourcefile is this same file, behaviour also matches the loop form, because the handle value is the same either way. Tests should check the remaining page count and order after DeletePages, check that a zero count leaves PageCount unchanged, and check that CopyPages gives the same page order as sequential CopyPage calls.

@@ -158,6 +158,18 @@
         }
 
         [SecuritySafeCritical()]
+        public void DeletePages(int index, int count)
+        {
+            // Same result as calling DeletePage(index) count times, but the settings are read once
+            // and pages go from the end of the range backwards, so no page still to be removed moves.
+            var settingID = Settings.settingID;
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                CSDKException.Check(RecAPI.kRecDeleteImgFilePage(settingID, himagefile, i));
+            }
+        }
+
+        [SecuritySafeCritical()]
         public static bool IsMultipageFormat(IMF_FORMAT format)
         {
             bool ismultipage = false;
@@ -172,6 +184,18 @@
             CSDKException.Check(RecAPI.kRecCopyImgFilePage(Settings.settingID, himagefile, index, sourcefile.himagefile, sourceindex));
         }
         [SecuritySafeCritical()]
+        public void CopyPages(int index, ImageFile sourcefile, int sourceindex, int count)
+        {
+            // Same result as calling CopyPage for each of the count pages in turn, with the
+            // settings and both handles read once for the whole range.
+            var settingID = Settings.settingID;
+            IntPtr source = sourcefile.himagefile;
+            for (int i = 0; i < count; i++)
+            {
+                CSDKException.Check(RecAPI.kRecCopyImgFilePage(settingID, himagefile, index + i, source, sourceindex + i));
+            }
+        }
+        [SecuritySafeCritical()]
         public void ReplacePage(int index, ImageFile sourcefile, int sourceindex)
         {
             // The arguments follow the same layout as CopyPage: first the destination index in
